Release the online node whenever a transfer with a drive ends early. Today, if the user picks an online node for a download and then answers No to the differences warning, or closes it, the call reports a cancel but the node opened for that download is never released. The same happens if preparing the download throws. On the upload side, an error during the closing cleanup also skips the release. Each abandoned attempt can leave a device connection open. The node should be released in all these cases, with results unchanged and confirmed downloads running as now.

The download path gets an online node from the selection form and takes it as `selection.ResponseData.OnlineNode`. From there it works out the differences, may show the warning dialog, and finally hands the node to `DownloadNode` inside a `DownloadData`. When `dialogResult` is anything but true, the method simply returns `ResultInfo.GetCanceledResult()`. Nothing on that path calls `Dispose` on the node, and the method returns only a result, so the caller has no reference with which to do it either. The node is lost while its connection may still be open.

The upload path has a smaller version of the same gap. Its `finally` block resumes timed updates, separates the child cache and then disposes the online node, one after another. If `TimedUpdates.Resume` or `projectNode.SeparateChildCache(true)` throws, `onlineNode.Dispose()` is never reached. So in both directions the release depends on earlier steps going well, which is exactly when it matters least.

Two runs show the download difference. If the user presses No, `dialogResult` is false: today the result is canceled and the node gets no `Dispose` call, while afterwards the result is still canceled and the node is disposed once on the way out. If the user confirms, `dialogResult` is true: the task is created and run as it is now, and `taskStarted` is true by the time the outer method finishes, so that method leaves the node alone. Closing the window gives null, which behaves like No.

The simplest repair would be a `Dispose` call just before the canceled return. That covers the user's refusal but misses an exception from `DetermineDiffs`, from initialising or showing the warning form, or from `CreateTask`. Wrapping everything in an unconditional `finally` goes too far the other way: `DownloadNode` receives the node through `DownloadData` and probably releases it itself, so I would risk disposing it twice. I still have to check what `DownloadNode` does at its end, but leaving the confirmed path alone is safe whichever way that turns out.

So ownership needs a clear handover point. I split the method: the outer part selects the node and guards it with `try`/`finally`, and a private `ConfirmAndDownload` does the warning and the task. A `ref` flag is set immediately before `task.Run()`, so everything earlier belongs to the outer method and everything later to the task. A `ref` parameter is slightly plain, but unlike a return value it still carries the right answer when the inner method throws. I pass the form along whole, so the warning form keeps being initialised from the same source.

For the upload cleanup, I put the resume and the cache separation in an inner `try` and the `Dispose` in its `finally`. The order stays the same, which matters because resuming needs `onlineNode.Connection` before the node is disposed. If `Resume` throws, the separation is still skipped as it is today; I leave that alone, since the aim here is releasing the online node. An exception from the cleanup still reaches the caller.

The public signatures do not move. The download button calls `StandardDownload` with its module info, window and host, and the upload button, the main page and the import/export control call `StandardUpload`; all of them keep compiling and keep getting the same results. One thing that can surface differently is a `Dispose` that itself throws after a refusal: it would now reach the caller instead of a canceled result. I accept that, because the upload cleanup already lets the same call throw, and hiding it would conceal a connection that failed to close.

A test should use a fake online node that counts `Dispose` calls. Refusing the warning should give a canceled result and a count of one, and so should closing it. A failure while determining differences should let the exception through with a count of one. A confirmed download should show that `StandardDownload` adds no disposal beyond whatever `DownloadNode` does. For upload, a project node whose `SeparateChildCache` throws should still leave the online node disposed once.

@@ -113,7 +113,33 @@
 			if (!selection.ResultInfo.IsSuccess)
 				return selection.ResultInfo;
 
-			var diffInfo = DownloadWarningInfo.DetermineDiffs((IDsiNode)moduleInfo.Node, selection.ResponseData.OnlineNode);
+			// The online node was opened for this download only. Until the download task takes it
+			// over, it has to be released here, whether the user cancels or something throws.
+			var onlineNode = selection.ResponseData.OnlineNode;
+			bool taskStarted = false;
+			try
+			{
+				return ConfirmAndDownload(moduleInfo, onlineNode, topWindow, form, ref taskStarted);
+			}
+			finally
+			{
+				if (!taskStarted)
+					onlineNode.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Warns about differences and runs the download to the online node that was selected.
+		/// </summary>
+		/// <param name="moduleInfo"></param>
+		/// <param name="onlineNode"></param>
+		/// <param name="topWindow"></param>
+		/// <param name="form">The form the online node was selected with.</param>
+		/// <param name="taskStarted">Set to true once the download task is responsible for the online node.</param>
+		/// <returns></returns>
+		private static ResultInfo ConfirmAndDownload(ModalProcessModuleInfo moduleInfo, IDsiNode onlineNode, IWin32Window topWindow, SelectDownloadForm form, ref bool taskStarted)
+		{
+			var diffInfo = DownloadWarningInfo.DetermineDiffs((IDsiNode)moduleInfo.Node, onlineNode);
 			// The warning form is always created, even when there are no differences, because
 			// DownloadData carries it into the download task.
 			var warningForm = new DownloadWarningFormDetailed();
@@ -126,19 +152,22 @@
 				helper.Owner = Win32WindowWrapper.CurrentProcessWindow.Handle;
 				var dialogResult = warningForm.ShowDialog();
 				// ShowDialog returns a nullable bool, so closing the window (null) is treated the
-				// same as pressing No (false): both cancel the download.
+				// same as pressing No (false): both cancel the download, and the caller then
+				// releases the online node.
 				if (dialogResult != true)
 					return ResultInfo.GetCanceledResult();
 			}
 
 			var manager = new TaskManager(topWindow, LongTaskOptions.AllowCancel, CommonStrings.DownloadingTitle);
-			var downloadData = new DownloadData() { ProjectNode = (IDsiNode)moduleInfo.Node, OnlineNode = selection.ResponseData.OnlineNode, WarningForm = warningForm };
+			var downloadData = new DownloadData() { ProjectNode = (IDsiNode)moduleInfo.Node, OnlineNode = onlineNode, WarningForm = warningForm };
 			// The progress caption prefers the display form of the connection path when the
 			// connection provides one, and falls back to the raw connection path otherwise.
-			var task = manager.CreateTask(DownloadNode, downloadData, null, selection.ResponseData.OnlineNode.LargeImage,
-				selection.ResponseData.OnlineNode.Connection is IConnectionDisplay ?
-								((IConnectionDisplay)selection.ResponseData.OnlineNode.Connection).ConnectionPathDisplay :
-								selection.ResponseData.OnlineNode.Connection.ConnectionPath);
+			var task = manager.CreateTask(DownloadNode, downloadData, null, onlineNode.LargeImage,
+				onlineNode.Connection is IConnectionDisplay ?
+								((IConnectionDisplay)onlineNode.Connection).ConnectionPathDisplay :
+								onlineNode.Connection.ConnectionPath);
+			// From here on the online node belongs to the download task.
+			taskStarted = true;
 			return task.Run().ResultInfo;
 		}
 
@@ -291,9 +320,16 @@
 			}
 			finally
 			{
-				TimedUpdates.Resume(onlineNode.Connection);
-				projectNode.SeparateChildCache(true);
-				onlineNode.Dispose();
+				// The online node is released even when the cleanup before it throws.
+				try
+				{
+					TimedUpdates.Resume(onlineNode.Connection);
+					projectNode.SeparateChildCache(true);
+				}
+				finally
+				{
+					onlineNode.Dispose();
+				}
 			}
 		}
 
